The manifest has a cycle-text file setting, and the shipped sample sets it, but nothing ever reads it. While the dialog waits for Synapse to close, which can take many minutes, or while it checks for updates, the user sees one static message the whole time. During both background waits the dialog should rotate through the lines of that file every few seconds. When the wait ends, the normal prompts must appear as they do today. A missing, empty or unreadable file must leave the wait message unchanged, and it must never break the installer.

The manifest declares Filename_CycleText as a data member with Order 17, and WriteSample fills it with "CycleText.txt". No code in the class ever reads that value. Filename_EULA, its neighbour, is used by EULAClick, which opens the file only when the name is set and the file exists. The cycle text is serialized, loaded and then ignored, so anyone who ships a manifest with a cycle text file gets no effect from it. The gap is in this class's own job, which is driving the dialog from the manifest, so this is where it gets fixed.

The dialog has two stretches where nothing happens from the user's point of view. In btnCloseSynapse the description is set to the lblCloseSynapseWait text, the cursor becomes a wait cursor, and a background task runs task_CloseSynapse. That task polls up to 3000 times at 500 ms, so in the worst case the same sentence stays on screen for about 25 minutes. In btnCheckForUpdates the dialog calls PromptWithNoButton with the lblPleaseWait text and a cancel button, centres the label, and waits for task_CheckForUpdates on a worker thread. Both waits end in a continuation scheduled on the dialog's synchronization context: task_CheckSynapse for the first, task_LaunchUpdater for the second. Those are the natural start and stop points for rotating text.

I want a timer that fires on the dialog's own thread, because every handler here touches controls directly and the file is careful to get back to the UI thread through TaskScheduler.FromCurrentSynchronizationContext. A System.Windows.Forms.Timer created on the dialog's thread raises Tick from the modal dialog's message loop, so the tick handler can set the description without marshalling. I have to write the type fully qualified, because the file imports System.Threading as well as System.Windows.Forms, and both namespaces contain a Timer. A background thread that sleeps and invokes back would work too, but it would add another cross-thread path to code that already has two. The Forms timer also stops cleanly when asked.

To show a line I use dialog.DescriptionCentered. btnCloseSynapse already assigns that property for its wait message, so I'm calling it in a way the file already does, and the rotated lines look like the wait message they replace. In btnCheckForUpdates the label has just been centred explicitly, so a centred cycle line matches there as well.

The file is read lazily, on the first wait that starts rotation, not in showDialog. A user who closes the dialog without clicking Next or the close-Synapse button never touches the file. After the first read the lines stay in a field, so a second wait, such as the Synapse wait followed by the update check, doesn't read the file again. Until that first read the field is null, and afterwards it holds a possibly empty list. startCycleText checks for that and does nothing when there are no lines, so a missing file leaves today's behaviour exactly as it is.

Reading follows the pattern EULAClick uses: the name must be non-empty and File.Exists must be true, and the path is taken as given, relative to the current directory, just like the EULA path. Each line is trimmed and blank lines are skipped. That way a trailing newline or a spacer line doesn't produce an empty description for a whole interval. I also turn the literal backslash-n pair into CRLF, as GetText does, so a maintainer can write multi-line entries the same way in both places. The read is wrapped in a try/catch that logs through _logger when it is set and returns whatever it has collected, usually nothing. A locked or unreadable file therefore costs only the rotation and never reaches tryExecute's catch, which would clear UpdaterArguments.

The rotation order is simple. The wait message set by the caller stays for the first interval. Each tick then shows the next line and wraps around. startCycleText resets the index to zero, so each wait starts from the first line. I chose four seconds for the interval and put it in a constant next to the fields. That is long enough to read a sentence and short enough to show that something is happening.

Stopping matters more than starting. task_CheckSynapse now stops the timer right after resetting the cursor, before waitForSynapse or readyForUpdates sets the description. task_LaunchUpdater stops it right after resetting the cursor, before networkIsUp can prompt with lblNetworkDown or the up-to-date branch can prompt with lblUpToDate. The tick handler and these continuations run on the same thread, so no tick can land between the stop and the new prompt. The final text is whatever the existing code sets, and the driver that waits for the description to equal the expected message and the Yes button to be hidden still sees exactly that.

The user can also close the dialog in the middle of a wait, with the cancel button that PromptWithNoButton offers or with the window's close box. ShowDialog then returns in showDialog while the timer may still be running. After ShowDialog I stop the timer, dispose it and clear the field. If a pending continuation does run later, stopCycleText only acts on a non-null timer, so it does nothing. If a later wait were ever started again, startCycleText would simply create a fresh timer.

Here is a concrete case. Take a cycle file with the lines "Tip one", an empty line, and "Tip two\nmore", where the backslash-n is literal text. Today, clicking Next shows the lblPleaseWait text until the check finishes, and the file plays no part. With the change, the list becomes "Tip one" and "Tip two" CRLF "more". The please-wait text shows for four seconds, then "Tip one", then the two-line tip, then "Tip one" again, until task_LaunchUpdater stops the timer and shows the result. A second case: if Filename_CycleText is null or names a file that doesn't exist, the list is empty. startCycleText returns at once, no timer is created, and the dialog behaves exactly as it does now.

Nothing a caller relies on moves. Filename_CycleText keeps its data member name and order, so existing manifests and the saved XML are unchanged, and the round trip through Save and Load still yields identical text. UpdaterArguments is still built the same way, and Execute still returns true only with three or more entries. Load, GetText, WriteSample and the public properties are untouched. The only visible difference is the rotating description during the two waits, and only when the file has content.

I considered other approaches. Loading the lines in Load together with the manifest would mix deserialization with reading files at the dialog's run time. It would also make Load's null-on-failure behaviour depend on a second file, which callers don't expect. Adding a property to the DataContract to hold the lines would change the stored format. The lazy read into a private field keeps the new behaviour inside the dialog's lifetime, which is where it belongs.

Comments need care. The Filename_CycleText member gets a summary that says what it is used for. The new fields and methods get short summaries in the style of the existing ones, and the line after ShowDialog gets a comment explaining why the timer is stopped there. The existing comments on btnCheckForUpdates and task_LaunchUpdater stay true, since the wait message is still shown first and the continuation still runs on the dialog's thread.

A test should pin down a few things. With a cycle file present next to the shipped manifest, the description during the update check should, after the interval, become the first non-blank line. After the check completes it should be the lblUpToDate or lblNetworkDown text with no further changes. Without the file, the description should stay on the please-wait text for the whole wait. A separate case with a blank line and an escaped newline in the file would confirm that blank lines are skipped and that the backslash-n pair turns into a line break, matching GetText.

@@ -98,6 +98,11 @@
         public string LogName { get; set; }
         [DataMember(Name = "Filename_EULA", Order = 16)]
         public string Filename_EULA { get; set; }
+        /// <summary>
+        /// Optional text file whose non-blank lines rotate through the description while the dialog
+        /// waits for Synapse to close or for the update check; a literal backslash-n in a line
+        /// becomes a line break, as in GetText.
+        /// </summary>
         [DataMember(Name = "Filename_CycleText", Order = 17)]
         public string Filename_CycleText { get; set; }
 
@@ -237,6 +242,99 @@
         RzRestartWindow dialog;
 
         /// <summary>
+        /// How long, in milliseconds, each cycle text line stays on screen during a background wait.
+        /// </summary>
+        private const int CycleTextInterval = 4000;
+
+        /// <summary>
+        /// Lines read from Filename_CycleText on the first wait; null until then and empty when
+        /// there is nothing to show.
+        /// </summary>
+        private List<string> cycleText;
+        private int cycleIndex;
+
+        /// <summary>
+        /// Created on the dialog's thread so Tick runs there too; disposed once the dialog closes.
+        /// </summary>
+        private System.Windows.Forms.Timer cycleTimer;
+
+        /// <summary>
+        /// Reads the non-blank, trimmed lines of Filename_CycleText. A missing or unreadable file
+        /// yields an empty list, so the wait message simply stays as it is.
+        /// </summary>
+        private List<string> loadCycleText()
+        {
+            var lines = new List<string>();
+            try
+            {
+                if (!string.IsNullOrEmpty(Filename_CycleText) && File.Exists(Filename_CycleText))
+                {
+                    foreach (string line in File.ReadAllLines(Filename_CycleText))
+                    {
+                        string text = line.Trim();
+                        if (text.Length > 0)
+                        {
+                            lines.Add(text.Replace(@"\n", "\r\n"));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null)
+                {
+                    _logger.Error(ex, "Load cycle text from {0}", Filename_CycleText);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Starts rotating the cycle text from its first line. The caller's wait message stays for
+        /// the first interval; with no lines this does nothing.
+        /// </summary>
+        private void startCycleText()
+        {
+            if (cycleText == null)
+            {
+                cycleText = loadCycleText();
+            }
+            if (cycleText.Count == 0)
+            {
+                return;
+            }
+            if (cycleTimer == null)
+            {
+                cycleTimer = new System.Windows.Forms.Timer();
+                cycleTimer.Interval = CycleTextInterval;
+                cycleTimer.Tick += new EventHandler(cycleTimer_Tick);
+            }
+            cycleIndex = 0;
+            cycleTimer.Start();
+        }
+
+        private void cycleTimer_Tick(object sender, EventArgs e)
+        {
+            if (cycleText == null || cycleText.Count == 0)
+            {
+                return;
+            }
+            dialog.DescriptionCentered = cycleText[cycleIndex];
+            cycleIndex = (cycleIndex + 1) % cycleText.Count;
+        }
+
+        /// <summary>
+        /// Stops the rotation so the next prompt set on the dialog stays on screen.
+        /// </summary>
+        private void stopCycleText()
+        {
+            if (cycleTimer != null)
+            {
+                cycleTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Setting btnYes to DialogResult.None keeps a Yes click from closing the modal dialog, so
         /// the wired handlers decide when it closes. The icon is loaded from the ProgramIcon path,
         /// and the EULA stays hidden until readyForUpdates.
@@ -265,6 +363,14 @@
 
             // Blocks until task_LaunchUpdater closes the dialog or the user closes it.
             dialog.ShowDialog();
+
+            // The dialog may be closed in the middle of a wait, so the rotation ends here as well.
+            stopCycleText();
+            if (cycleTimer != null)
+            {
+                cycleTimer.Dispose();
+                cycleTimer = null;
+            }
         }
 
         /// <summary>
@@ -302,6 +408,7 @@
             // ok, close Synapse.  Because the Kill Synapse call is async, the UI will need to wait.
             dialog.DescriptionCentered = GetText("lblCloseSynapseWait");
             dialog.Cursor = Cursors.WaitCursor;
+            startCycleText();
 
             // Captured on the dialog's thread so the continuation can update the dialog's controls
             // there.
@@ -354,6 +461,7 @@
         private void task_CheckSynapse()
         {
             dialog.Cursor = Cursors.Default;
+            stopCycleText();
             if (Interop.SynapseIsRunning())
             {
                 waitForSynapse();
@@ -376,6 +484,7 @@
             dialog.Set_Yes_Status(false, false);
             dialog.PromptWithNoButton(GetText("lblPleaseWait"), GetText("btnCancel"));
             dialog.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            startCycleText();
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             Task<RzUpdateList>.Factory.StartNew(
@@ -452,6 +561,8 @@
         private void task_LaunchUpdater(RzUpdateList updateList)
         {
             dialog.Cursor = Cursors.Default;
+            // Stop rotating before any result prompt is shown so it is not overwritten.
+            stopCycleText();
             UpdateList = updateList; // save this
 
             // When the network is down or the check failed, the arguments are cleared and the dialog
